On the reward confirmation panel, a fixed skill row measures its gain against the previous item's points in that slot, even when the previous item was too low in grade to have the slot open, or held a different skill there. An upgrade that opens a slot can therefore look like a small gain or none. Such skills should show their whole value as the increase. Other fixed skill rows should read as they do now.

SetDefaultItemSkillPoint reads the same slot from both items and hands SetSkillPoint the reward's type and points together with the previous item's points. The lock test there looks only at item_data, so nothing records whether prev_data had that slot open. The previous skill type is never looked at either: the old points are simply evaluated under the reward's type. SetSkillPoint then takes the difference of the two values, and a non-zero difference is what brings in the INCREASESTATUS text.

Take a grade 10 weapon that becomes grade 11, with the same skill and the same points in slot 1. The slot needs grade 11, so the player has just gained that skill. Today both values are equal, the difference is 0 and the row shows the plain value as if nothing has happened. If the skill is worth 8 on the old item and 10 on the new one, the row reports a gain of 2, although the old 8 was never usable. With the new rule both cases report the full value, 10 in the second one. From grade 11 to grade 12 with 8 and 10, the slot was already open, so the difference stays 2.

The grade rule now has to be asked of two items, so I move it into one helper, IsSkillSlotLock, instead of writing the 11 and 21 limits out a second time. The helper keeps the category condition: anything other than armor or a weapon is never locked. That also lets the two SetSkillPoint calls become one, since the non-equipment branch differs only in passing false for the lock.

I could pass 0 as the previous points for a newly gained skill and leave SetSkillPoint alone. But the existing code allows for prev_variable being null and then treats the difference as 0, and I would have to check whether zero points lead to exactly that. An explicit is_new argument avoids the question, because the whole current value is used whatever the lookup gives for the old points. SetSkillPoint is private, so the extra parameter reaches no other class. I also prefer reusing the existing increase text to adding a "new" label, which would need a localized string of its own.

A slot that is still locked on the reward is unaffected, because the difference is only computed in the unlocked branch. A skill that merely moves to another slot counts as new there, which fits a comparison made slot by slot. A test should pin down grade 10 to 11 for slot 1 and 20 to 21 for slot 2 with equal points, a changed skill type in an open slot, an unchanged open slot that still shows the plain difference, and a non-equipment item with the same skill, which must not be marked as new.

@@ -346,9 +346,10 @@
 		/// grade requirement: SKILL2NEEDGRADE for slot 1 and SKILL3NEEDGRADE for any other slot. An
 		/// unlocked slot shows the tooltip with the value at `point`. When that value differs from
 		/// the value at `prev`, the tooltip instead gets the INCREASESTATUS text with the current
-		/// value and the difference.
-		/// </summary>
-		private void SetSkillPoint(int slot, bool is_lock, SkillType type, int point, int prev)
+		/// value and the difference. When `is_new` is set, the previous item did not give this
+		/// skill, so `prev` is ignored and the whole value counts as the difference.
+		/// </summary>
+		private void SetSkillPoint(int slot, bool is_lock, bool is_new, SkillType type, int point, int prev)
 		{
 			dfControl obj = skill.AddPrefab(default_prefab);
 			obj.AllowSignalEvents = false;
@@ -377,9 +378,14 @@
 						}
 						else
 						{
-							// If prev_variable is null the difference is treated as 0, so only the
-							// plain current value is shown.
-							float diff = prev_variable == null ? 0f : ability_variable.GetSkillValue(type) - prev_variable.GetSkillValue(type);
+							float diff;
+
+							// For a skill that is not new, a null prev_variable makes the difference
+							// 0, so only the plain current value is shown.
+							if (is_new)
+								diff = ability_variable.GetSkillValue(type);
+							else
+								diff = prev_variable == null ? 0f : ability_variable.GetSkillValue(type) - prev_variable.GetSkillValue(type);
 
 							if (diff != 0f)
 							{
@@ -556,7 +562,8 @@
 		/// Walks three fixed slots and reads index i of both items' SkillPoints lookups, so each
 		/// lookup needs at least three entries. Slots whose reward type is InvalidSkillType get no
 		/// row. Each row compares the reward's point value with the previous item's value in the
-		/// same slot.
+		/// same slot, unless that slot was locked or held another skill on the previous item. The
+		/// skill is then new and its whole value is shown as the increase.
 		/// </summary>
 		protected void SetDefaultItemSkillPoint(SDataItem prev_data, SDataItem item_data)
 		{
@@ -567,18 +574,24 @@
 
 				if (item_skill_point.Type != SkillType.InvalidSkillType)
 				{
-					if (item_data.Category == ItemCategory.Armor || item_data.Category == ItemCategory.Weapon)
-					{
-						// For armor and weapons, slot 0 is always open, slot 1 needs grade 11 or
-						// higher and slot 2 needs grade 21 or higher. Example: grade 15 opens
-						// slots 0 and 1 and locks slot 2. Other categories are never locked.
-						bool is_lock = !(i == 0 || (i == 1 && item_data.Grade >= 11) || (i == 2 && item_data.Grade >= 21));
-						SetSkillPoint(i, is_lock, item_skill_point.Type, item_skill_point.Value, prev_skill_point.Value);
-					}
-					else
-						SetSkillPoint(i, false, item_skill_point.Type, item_skill_point.Value, prev_skill_point.Value);
-				}
-			}
+					bool is_lock = IsSkillSlotLock(item_data, i);
+					bool is_new = IsSkillSlotLock(prev_data, i) || prev_skill_point.Type != item_skill_point.Type;
+					SetSkillPoint(i, is_lock, is_new, item_skill_point.Type, item_skill_point.Value, prev_skill_point.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// For armor and weapons, slot 0 is always open, slot 1 needs grade 11 or higher and slot 2
+		/// needs grade 21 or higher. Example: grade 15 opens slots 0 and 1 and locks slot 2. Other
+		/// categories are never locked.
+		/// </summary>
+		private static bool IsSkillSlotLock(SDataItem data, int slot)
+		{
+			if (data.Category != ItemCategory.Armor && data.Category != ItemCategory.Weapon)
+				return false;
+
+			return !(slot == 0 || (slot == 1 && data.Grade >= 11) || (slot == 2 && data.Grade >= 21));
 		}
 
 		/// <summary>
